The guest grid's per-round view drifts away from termekek. When an order line is removed, the code looks in the list for the line's current round and the current global split mode. It then removes the first line there with the same rendelesid. A line whose round changed, or that was filed under another mode, stays behind in its old list. A sibling that shares the rendelesid can be removed in its place. Removed or cleared lines also stay wired to korchange. Removal should take out exactly the line that went away, and callers need a way to re-sort every line after a round or mode change.

Today termekek_CollectionChanged works out where an item lives twice, once on add and once on remove. On add it files the item into termekkorok[0] when getalapbontas() returns 3, otherwise into termekkorok[kor_szam + 1]. On remove it asks the same questions again, against the item's kor_szam and the global mode as they stand at that later moment. It then scans only that one list and drops the first entry whose rendelesid equals the removed item's rendelesid.

That second calculation is the root of the trouble. The slot an item sits in was fixed when it was added. Nothing in this class ever moves an item when its kor_szam changes, because the base korchange is empty. So if kor_szam or globals.alapbontas changes between add and remove, the removal searches the wrong list, finds nothing, and leaves a stale entry. No error is raised, because the loop simply ends, and adatvaltozas still fires as if everything were in order.

Take a concrete case with the mode not equal to 3. Item A with kor_szam 0 is added and lands in termekkorok[1]. Later its kor_szam becomes 2 and it is removed from termekek. The present lines search termekkorok[3] and leave A in termekkorok[1] for good. The mode case is similar. A has kor_szam 1 and goes into termekkorok[2]. The mode then switches to 3, and the removal searches termekkorok[0], so A again stays where it was.

The rendelesid match is a second weakness. Callers compare menu_id with rendelesid, which suggests that several lines can relate to one order id. If B and C share rendelesid 7 and sit in the same round list with B first, removing C removes B. The view then shows C, a line that no longer exists in termekek, and hides B, which still does. The same applies to Replace. The new item is filed first, and then the old one is matched by rendelesid rather than by identity.

The third gap is the event wiring. Every added item gets korchange hooked up, but neither Remove nor Reset ever unhooks it. A line taken out of the grid keeps calling back into this object, and for a Reset nothing even knows which items were hooked, since the arguments carry no items.

My approach is to stop recomputing the location on removal and to remove by identity instead. A private helper, kivesz, scans the twenty round lists in order and removes the first entry that is ReferenceEquals to the removed item. The item is taken out of whichever list actually holds it, whatever its kor_szam or the mode is by then. With only twenty short lists the scan costs nothing worth worrying about. I prefer it to keeping a side dictionary from item to slot. The lists already record where each item was filed. A dictionary keyed by the item would also depend on termekgridtyp_alap's own Equals and GetHashCode, which probably are not overridden, but I would rather not rely on that.

For Reset the same observation helps. Because the round lists hold every filed item, I can walk them before clearing and unhook korchange from each entry. For Remove and Replace the old item is unhooked with a fresh termekgridtyp_alap.korch wrapping the same korchange. Delegate removal matches on target and method, so that undoes exactly one subscription made on add.

The add path keeps its behaviour, but the slot choice moves into a small helper, korindex. It returns 0 when getalapbontas() is 3 and otherwise kor_szam + 1. The add branch and the new rebuild share it, so the filing rule is written once. getalapbontas is still virtual and is still asked per item on add, so subclasses that override it keep working. Its comment has to change, because removal no longer consults it. The file header also describes the rendelesid removal, and the constructor comment says an out-of-range kor_szam ends in globals.hiba without saying when. Both need mending.

The remaining piece is a public korok_ujrabontas. Callers that change an item's round or the global mode can then bring the view back in line. It computes every item's slot first and throws ArgumentOutOfRangeException if any falls outside the twenty lists. Only after that does it clear the lists and refile termekek in order. An item with a bad kor_szam therefore leaves the view exactly as it was rather than half rebuilt. Like the handler, it sends failures to globals.hiba and raises adatvaltozas with null arguments only on success. It leaves the korchange wiring alone, since every item in termekek is already hooked once.

I considered calling this rebuild from the base korchange automatically, and I am deliberately not doing it. The sender is a korchangetype whose timing I cannot be sure of. It may well be raised before kor_szam actually holds the new value. Subclasses also override korchange and may not call the base at all. An explicit method that callers invoke is safer than a rebuild that might run against stale values.

Replace and edge cases work out cleanly. When a slot is replaced by the same object, the add branch hooks and files it a second time. The remove branch then unhooks once and removes one reference, so the net result is one subscription and one filing. The old code left two subscriptions. When a different object replaces the old one, the old object is removed by identity even if both share a rendelesid and a slot. Move still changes nothing and still raises adatvaltozas.

One caller-visible difference needs stating. Suppose an item was never filed because its kor_szam was out of range on add, which already went to globals.hiba at that point. Removing it later used to throw again on indexing and report a second time. Now kivesz simply finds nothing, no second report is made, and adatvaltozas is raised. An item added with an out-of-range kor_szam still throws on add exactly as before, and the public members termekek, termekkorok and the events keep their names and types. Code that reads fizetgrid.termekek by index sees no change.

A test should pin down several cases. An item whose kor_szam changes after add must vanish from its original list on removal. An item filed in mode 0 must be removed correctly after the mode switches to 3. With two items sharing a rendelesid in one list, removing the second must leave the first. After Clear on termekek, raising korchange on a former item must no longer reach the overridden korchange. Calling korok_ujrabontas after changing kor_szam must move the item into the new slot. Calling it with one item at kor_szam 19 must leave every list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one guest's order lines and keeps a second view of them split by round. termekek is the
  * master list; its CollectionChanged handler files each added item into termekkorok[kor_szam + 1],
- * or into termekkorok[0] when getalapbontas() returns 3. On removal it takes out the first entry
- * with a matching rendelesid. Each added item's korchange event is wired to the virtual korchange
- * method. A pass without errors ends by raising adatvaltozas.
+ * or into termekkorok[0] when getalapbontas() returns 3. On removal it takes the item itself out
+ * of whichever round list holds it, whatever its kor_szam or the mode is by then, and unhooks its
+ * korchange event. Each added item's korchange event is wired to the virtual korchange method.
+ * korok_ujrabontas files every item again after a kor_szam or mode change. A pass without errors
+ * ends by raising adatvaltozas.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
             termekek.CollectionChanged += termekek_CollectionChanged;
 
             // Twenty slots: slot 0 holds round -1, or every item when getalapbontas() returns 3,
-            // and slots 1..19 hold rounds 0..18. Any other kor_szam throws on indexing and ends in
-            // globals.hiba.
+            // and slots 1..19 hold rounds 0..18. Any other kor_szam throws on indexing when the item
+            // is filed and ends in globals.hiba.
             termekkorok = new ObservableCollection<termekgridtyp_alap>[20];
             for(int i = 0; i < termekkorok.Length; i++)
             {
@@ -53,12 +55,75 @@
 
         }
         /// <summary>
-        /// Queried again for every item on both add and remove, so the global mode decides which
-        /// round list is searched at that moment.
+        /// Queried for every item when it is filed, on add and in korok_ujrabontas; removal does not
+        /// consult it, since the item is looked up where it was actually filed.
         /// </summary>
         public virtual int getalapbontas()
         {
             return globals.alapbontas;
+        }
+
+        /// <summary>
+        /// The termekkorok slot an item belongs in right now: 0 when getalapbontas() returns 3,
+        /// otherwise kor_szam + 1.
+        /// </summary>
+        private int korindex(termekgridtyp_alap elem)
+        {
+            if (getalapbontas() == 3) return 0;
+            return elem.kor_szam + 1;
+        }
+
+        /// <summary>
+        /// Takes the given item (the same object, not merely one with the same rendelesid) out of
+        /// the first round list that holds it, so an item whose kor_szam changed or that was filed
+        /// under another mode is still found. Does nothing when no round list holds it.
+        /// </summary>
+        private void kivesz(termekgridtyp_alap elem)
+        {
+            for (int k = 0; k < termekkorok.Length; k++)
+            {
+                for (int x = 0; x < termekkorok[k].Count; x++)
+                {
+                    if (ReferenceEquals(termekkorok[k][x], elem))
+                    {
+                        termekkorok[k].RemoveAt(x);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the round lists and files every item of termekek again by the current
+        /// getalapbontas() and kor_szam, for use after an item's round or the global mode has
+        /// changed. The korchange wiring is left as it is. If any item's slot is out of range the
+        /// lists stay untouched and the failure goes to globals.hiba; otherwise adatvaltozas is
+        /// raised.
+        /// </summary>
+        public void korok_ujrabontas()
+        {
+            try
+            {
+                int[] helyek = new int[termekek.Count];
+                for (int i = 0; i < termekek.Count; i++)
+                {
+                    helyek[i] = korindex(termekek[i]);
+                    if (helyek[i] < 0 || helyek[i] >= termekkorok.Length) throw new ArgumentOutOfRangeException("kor_szam");
+                }
+                for (int i = 0; i < termekkorok.Length; i++)
+                {
+                    if (termekkorok[i].Count > 0) termekkorok[i].Clear();
+                }
+                for (int i = 0; i < termekek.Count; i++)
+                {
+                    termekkorok[helyek[i]].Add(termekek[i]);
+                }
+                if (adatvaltozas != null) adatvaltozas(this, null);
+            }
+            catch (Exception x)
+            {
+                globals.hiba(x.Message + x.StackTrace);
+            }
         }
         private void termekek_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -72,23 +137,20 @@
                     {
                         var currentElement = (termekgridtyp_alap)e.NewItems[i];
                         currentElement.korchange += new termekgridtyp_alap.korch(korchange);
-
-                        if (getalapbontas() == 3)
-                        {
-                            termekkorok[0].Add(currentElement);
-                        }
-                        else
-                        {
-                            termekkorok[currentElement.kor_szam + 1].Add(currentElement);
-                        }
+                        termekkorok[korindex(currentElement)].Add(currentElement);
                     }
                 }
 
-                // Reset carries no items, so it only empties the round lists.
+                // Reset carries no items, so the round lists are the record of what was filed:
+                // every item in them is unhooked from korchange before they are emptied.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     for (int i = 0; i < termekkorok.Length; i++)
                     {
+                        for (int x = 0; x < termekkorok[i].Count; x++)
+                        {
+                            termekkorok[i][x].korchange -= new termekgridtyp_alap.korch(korchange);
+                        }
                         if (termekkorok[i].Count > 0) termekkorok[i].Clear();
                     }
                 }
@@ -97,34 +159,11 @@
                 {
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        //remove handling code 
                         var currentElement = (termekgridtyp_alap)e.OldItems[i];
-                        if (getalapbontas() == 3)
-                        {
-                            // Removes only the first entry whose rendelesid matches; j marks the
-                            // hit and ends the loop, so items sharing a rendelesid go one per old
-                            // item.
-                            for (int j = 0, x = 0; x < termekkorok[0].Count && j == 0; x++)
-                            {
-                                if (termekkorok[0][x].rendelesid == currentElement.rendelesid)
-                                {
-                                    termekkorok[0].RemoveAt(x);
-                                    j = 1;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Searches the list for the item's current kor_szam.
-                            for (int j = 0, x = 0; x < termekkorok[currentElement.kor_szam + 1].Count && j == 0; x++)
-                            {
-                                if (termekkorok[currentElement.kor_szam + 1][x].rendelesid == currentElement.rendelesid)
-                                {
-                                    termekkorok[currentElement.kor_szam + 1].RemoveAt(x);
-                                    j = 1;
-                                }
-                            }
-                        }
+                        // The item itself is taken out wherever it was filed, and its korchange
+                        // wiring from the add is undone.
+                        currentElement.korchange -= new termekgridtyp_alap.korch(korchange);
+                        kivesz(currentElement);
                     }
                 }
                 // Raised with null event arguments after every action handled without error,
